In the quest battle tutorial, two lines in the middle of the conversation on the Right slot end by telling the player to tap to start operating: the one voiced as 5313 and the one voiced as 5319. Nothing can be operated. The tap goes straight to the next line, so the story talks about being pushed back in a fight the player never got to play. Each of those two prompts should give the player a real turn, like the one after the opening line, before the story resumes. The opening turn and the closing line should stay as they are.

The script already knows how to hand the battle to the player. After the opening line it fades the Center slot out over 0.6 seconds, hides it, hides the message window, calls ChangeUserAttackState with true, polls AllOwnEndAction once per frame, and finally calls ChangeTutorialSceneState. That sequence makes the opening prompt honest: the text says tapping starts the controls, and it does.

The lines voiced as 5313 and 5319 carry the same prompt in parentheses, but no such sequence follows either of them. After each M call completes, the script goes directly to the next Show on the Right slot. The cause is simply that the handover was written out once, inline, for the Center slot, and the later prompts have only their text. For a tutorial this is a poor lesson, because the player is told to act and then learns that the instruction means nothing.

Take 5313 as an example. Today hero1 urges the player to use blocking and win, the tap dismisses the message, and the next portrait appears on the Right slot with its 0.6 second fade-in. No frame in between has the attack state enabled by this script. With the change, the same tap leads to a 0.6 second fade-out of the Right slot, the slot and message window are hidden, and the attack state is switched on. If AllOwnEndAction reports false for 300 frames, the story waits those 300 frames, returns to the tutorial scene state, and only then shows the next portrait.

The 5319 prompt works the same way. At present hero2 says the power is nearly built up and the very next thing is another portrait fade-in. Afterwards the player fights a turn between that remark and the line that follows it, which gives the build-up some time to happen in.

I want one coroutine that runs a whole turn, taking the slot to clear as its argument, instead of two more pasted copies of the sequence. The order matters, since the image should go only after its fade and the state must return to the tutorial before anything else is shown, and three copies could drift apart. The slot is the only thing that differs: Center for the opening, Right for the two later turns. I start it through StartCoroutine and yield the result, the same way the script already waits on InitAtlas.

The opening turn moves onto this shared coroutine too. Its calls keep their order, their 0.6 second fade and their arguments, so the player should see the same thing as before. The polling still reads the static QuestBattleMain.battle, because that is what the opening turn relies on, and I see no reason to mix in a different access path for the later ones. The comments explaining the wait move along with the code they describe.

The closing line, hero2 naming the technique, also ends with the prompt, and I leave it alone on purpose. After it the coroutine only waits one frame and finishes, so there is no later dialogue to hold back. A scripted turn there would also end by calling ChangeTutorialSceneState, which could interfere if the player wins the battle during it. What happens once the story is over is probably the battle's own business, and I record the decision in the comment at that spot so the difference does not look like an oversight.

The main thing to check in the running game is whether entering the user attack state lets units that have already acted act again. The opening turn finishes with AllOwnEndAction true, so the later turns depend on that being cleared, probably by ChangeUserAttackState. If it were not cleared, the loop would exit on its first test and the story would continue after the handover steps, without a usable turn. That would miss the goal, though it would not hang. I prefer not to add an extra wait for the flag to drop, since that could block forever if it never does.

The other case to try is a turn in which the player defeats the enemy before every unit has acted. The opening turn is exposed to the same situation, so the later ones bring no new kind of risk, but there are now more chances to meet it. I would check that with the party this quest provides.

A play-through should pin down the order of events: three turns in all, one after the opening line, one after 5313 and one after 5319. During each, the speaking slot and message window should be gone, and the next voice should not start until all units have acted. It should also confirm that the story still ends right after 5323 with no further turn. The file's opening summary describes a single turn, so I reword it to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted tutorial story as a coroutine during a quest battle. It registers voice ids and
  * atlases, builds speaker and image handles, then alternates shown dialogue with turns the player
- * controls. After an opening line on the Center slot it enables the user attack state and polls
- * every frame until the player's units have all acted. It then returns to the tutorial scene state
- * for a voiced exchange on the Right slot, and runs an enemy attack on a chosen unit partway
- * through. Small handlers at the end deactivate a given arrow object, and one of them also
+ * controls. Each scripted turn clears the speaking slot, enables the user attack state, polls every
+ * frame until the player's units have all acted, and returns to the tutorial scene state. The first
+ * turn follows an opening line on the Center slot. Two more fall inside the voiced exchange on the
+ * Right slot, which also runs an enemy attack on a chosen unit partway through.
+ * Small handlers at the end deactivate a given arrow object, and one of them also
  * forwards a click to the first dropped box.
  */
 using UnityEngine;
@@ -173,98 +174,114 @@
 			// the voice begins as the text starts.
 			SoundManager.Instance.PlayStoryVoice("5306");
 			yield return base.M(monster1, "グルルルル。さぁ、かかってこい！\n(タップで操作開始！)", 15, 0.025f);
+			// First player turn: the opening line has just told the player to tap and start.
+			yield return base.StartCoroutine(this.RunPlayerTurn("Center"));
+			// Every exchange from here repeats one pattern on the Right slot: Show swaps in the
+			// speaker's base and face images, fadein runs for 0.6 s, the voice starts, and M
+			// blocks until the message is done.
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5307");
+			yield return base.M(hero1, "ブレイドドラゴンの攻撃は強力です。\n敵の攻撃から身を守るために、\nブロッキングを使いましょう", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5308");
+			yield return base.M(hero2, "ブロッキング？", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5309");
+			yield return base.M(hero1, "敵の攻撃タイミングで、\n味方をタップするとダメージを軽減できます。", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5310");
+			yield return base.M(hero2, "おおっ！でも難しそうだな……", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5311");
+			yield return base.M(hero1, "攻撃を受ける悪魔が\n一瞬、光るのが目印です。\n(タップで操作開始！)", 15, 0.025f);
+			// Runs an enemy attack on the unit found by card id "0099" and waits for it before the
+			// next line is shown.
+			yield return base.EnemyAttackToUnit(rineUnitStatus);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5312");
+			yield return base.M(hero2, "おぉっ！", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5313");
+			yield return base.M(hero1, "魔王さま！\nブロッキングを駆使して、\nこの暴竜に打ち勝ちましょう\n(タップで操作開始！)", 15, 0.025f);
+			// Second player turn: the next line comments on how the fight is going, so it has to
+			// wait until the player has fought.
+			yield return base.StartCoroutine(this.RunPlayerTurn("Right"));
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5314");
+			yield return base.M(hero1, "くっ、押されています……！", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5315");
+			yield return base.M(hero2, "敵がMPを落とさないから、\nスキルも使えないのだ。", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5316");
+			yield return base.M(hero1, "なんだか湧き上がる力を感じる……。", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5317");
+			yield return base.M(hero2, "アスモもか、私も感じるぞ。", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5318");
+			yield return base.M(hero1, "魔王さまの魔力を通して、\n私たち互いの魔力が\n戦いの中で、増幅されているんだわ。", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5319");
+			yield return base.M(hero2, "よくわからんが、\nもうすぐ力が溜まりそうなのだ。\n(タップで操作開始！)", 15, 0.025f);
+			// Third player turn: the power announced here is full by the time the story resumes.
+			yield return base.StartCoroutine(this.RunPlayerTurn("Right"));
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5320");
+			yield return base.M(hero2, "共鳴する魔力が全開に…！\nなんかスゴイ技が出せそうなのだ！", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5321");
+			yield return base.M(hero2, "うずうずする！\nは早く発動したいのだけど、\n技の名前が欲しいのだ！\nな、なんでもいいから早く！", 15, 0.025f);
+			base.Show("Right", asmo, asmo_angry, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5322");
+			yield return base.M(hero1, "……マギアブレイク。", 15, 0.025f);
+			base.Show("Right", rin, rin_surprise01, false);
+			yield return base.Animate("Right", "fadein", 0.6f);
+			SoundManager.Instance.PlayStoryVoice("5323");
+			yield return base.M(hero2, "マギアブレイクだな！\nよし、いっくぞー！\n(タップで操作開始！)", 15, 0.025f);
+			// The closing prompt gets no scripted turn: the story ends with it, so there is no
+			// later line to hold back. Waits one last frame before the coroutine ends.
+			yield return null;
+		}
+
+		/// <summary>
+		/// Clears the given slot and the message window, lets the player act until every own unit
+		/// has finished, then returns to the tutorial scene state so the story can go on.
+		/// </summary>
+		private IEnumerator RunPlayerTurn(string slot)
+		{
 			// The fade-out is awaited before Hide, so the image is removed only after the
 			// animation ends.
-			yield return base.Animate("Center", "fadeout", 0.6f);
-			base.Hide("Center");
+			yield return base.Animate(slot, "fadeout", 0.6f);
+			base.Hide(slot);
 			yield return base.HideMessageWindow();
 			// Hands control to the player with the attack state set to true; QuestBattle04 passes
 			// false here.
 			yield return base.ChangeUserAttackState(true, null);
 			// yield return null resumes on the next frame, so this polls once per frame until
 			// AllOwnEndAction on the static QuestBattleMain.battle reports true; the unit list
-			// above came from base.battle instead.
+			// in StartAnimation comes from base.battle instead.
 			while (!QuestBattleMain.battle.AllOwnEndAction())
 			{
 				yield return null;
 			}
 			yield return base.ChangeTutorialSceneState();
-			// Every exchange from here repeats one pattern on the Right slot: Show swaps in the
-			// speaker's base and face images, fadein runs for 0.6 s, the voice starts, and M
-			// blocks until the message is done.
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5307");
-			yield return base.M(hero1, "ブレイドドラゴンの攻撃は強力です。\n敵の攻撃から身を守るために、\nブロッキングを使いましょう", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5308");
-			yield return base.M(hero2, "ブロッキング？", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5309");
-			yield return base.M(hero1, "敵の攻撃タイミングで、\n味方をタップするとダメージを軽減できます。", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5310");
-			yield return base.M(hero2, "おおっ！でも難しそうだな……", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5311");
-			yield return base.M(hero1, "攻撃を受ける悪魔が\n一瞬、光るのが目印です。\n(タップで操作開始！)", 15, 0.025f);
-			// Runs an enemy attack on the unit found by card id "0099" and waits for it before the
-			// next line is shown.
-			yield return base.EnemyAttackToUnit(rineUnitStatus);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5312");
-			yield return base.M(hero2, "おぉっ！", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5313");
-			yield return base.M(hero1, "魔王さま！\nブロッキングを駆使して、\nこの暴竜に打ち勝ちましょう\n(タップで操作開始！)", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5314");
-			yield return base.M(hero1, "くっ、押されています……！", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5315");
-			yield return base.M(hero2, "敵がMPを落とさないから、\nスキルも使えないのだ。", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5316");
-			yield return base.M(hero1, "なんだか湧き上がる力を感じる……。", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5317");
-			yield return base.M(hero2, "アスモもか、私も感じるぞ。", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5318");
-			yield return base.M(hero1, "魔王さまの魔力を通して、\n私たち互いの魔力が\n戦いの中で、増幅されているんだわ。", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5319");
-			yield return base.M(hero2, "よくわからんが、\nもうすぐ力が溜まりそうなのだ。\n(タップで操作開始！)", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5320");
-			yield return base.M(hero2, "共鳴する魔力が全開に…！\nなんかスゴイ技が出せそうなのだ！", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5321");
-			yield return base.M(hero2, "うずうずする！\nは早く発動したいのだけど、\n技の名前が欲しいのだ！\nな、なんでもいいから早く！", 15, 0.025f);
-			base.Show("Right", asmo, asmo_angry, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5322");
-			yield return base.M(hero1, "……マギアブレイク。", 15, 0.025f);
-			base.Show("Right", rin, rin_surprise01, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5323");
-			yield return base.M(hero2, "マギアブレイクだな！\nよし、いっくぞー！\n(タップで操作開始！)", 15, 0.025f);
-			// Waits one last frame before the coroutine ends.
-			yield return null;
 		}
 
 		/// <summary>
